The view model behind the checklist's last tab is harder to read than its small job warrants. The full nested name of the group model is spelled out in almost every member, the step that reads the groups is mixed into the decision whether to read them, and opening a group works out which tab is last in two separate places that have to agree. Please tidy this so that each rule is stated once and the members read plainly. Nothing should change for callers, for the bound page or for the order in which tabs are swapped.

This view model does two things: it holds the list of collectable groups for the last checklist tab, and it swaps that tab for a group's page when one is chosen. Neither is complicated, yet the code hides both. The cause is repetition of three kinds: a long type name, a lookup of the last child written twice, and a loading routine that carries its own guard, its read and its model building in one body.

The type name is the most visible part. CollectableRootViewModel.CollectableDataModel appears in the base class, the backing field, the Data property, the command's type and its construction, the Prepare parameter, the empty array in Prepare, the projection in Initialize, and the handler with its Navigate call. In the field and the property it makes the line long enough that the one interesting word is lost. The qualifier says nothing new after its first appearance.

A using alias at the head of the file fixes that without touching any type. I write it with its full namespace because an alias outside the namespace block is resolved from there. An alias is only a name for the compiler in this one file, so Data is still an array of the same nested class and the base class is still closed over the same IEnumerable. The other candidate is moving the model out of CollectableRootViewModel, but that would change a type that other files name, and it is far more than this tidying needs.

That matters because the root view model navigates here with an IEnumerable of that model, and the page binds to Title and Data by name. Both keep working, since the generic argument is identical and no public member is renamed. The visibility of Data's setter also stays as it is, private.

Next is Initialize. At present it returns early when _hasParameter is true, and otherwise reads the checklist content and assigns the projected models to Data. I want the method to say only its decision: when no list was handed in, Data is what the read yields. The read and the projection belong together in a private method that returns the array, and the comment about one model per returned pair moves with them, as it describes that step.

It is tempting to drop _hasParameter as well and ask whether Data is empty. That would be wrong. If Prepare receives a list that is not null but has no elements, _hasParameter is true and Data has length 0, and today Initialize does not read anything. A length test would send that case to the database. Using a null backing field as the marker has its own trouble: a second Initialize without a parameter reads again today, and it would stop doing so. The flag is small and exact, so it stays.

Some values make this concrete. Given a list of three groups, Prepare sets the flag to true and Data to three models, and Initialize leaves them alone, under both the present and the new lines. Given null, the flag is false and Data is an empty array; Initialize then reads, and if the helper returns five pairs, Data ends with five models whose Display is the key and whose Entries are the value as an array. The new lines give the same five in the same order, only from a named method.

I also leave the two empty arrays as separate allocations. Sharing one instance looks like an obvious saving, but Data goes through SetProperty, which as far as I know compares old and new values before it notifies. With a shared empty array, Prepare with null on a fresh instance would probably stop raising a change for Data. Probably nothing is bound that early, but a refactoring should not rest on it, and the alias already makes those expressions short.

The handler is where the duplication could really hurt. It finds the last TabbedPage in CurrentPageTree, removes its last child, navigates, and then selects its last child. The last child is computed once through a null-conditional with a type pattern and once inside a separate null check. Those two expressions describe the same position, first holding this list and later holding the group's page, and if someone changed one of them the wrong tab would be removed or selected. One small method for the last tab, and one for finding the host, state each rule once.

The order must not move. With children A, B and the list, opening group G removes the list, leaving A and B; the navigation is expected to add G to the same tabbed page, giving A, B, G, and G becomes CurrentPage. The new lines take the same steps in that order. The host is looked up once, before navigating, and kept in a local, because after the navigation the page tree may look different. The last tab, by contrast, has to be looked up again after the await, so I do not keep its first result for the selection.

The edges also hold. A null group returns before any page is touched. Without a tabbed page, the host is null, so the last tab is null too, nothing is removed, the navigation still runs and nothing is selected. With a tabbed page that has no children, nothing is removed and the selection still happens afterwards, even if it assigns null because the navigation placed the page elsewhere. Replacing the type pattern with a null test is equivalent, since the children are already typed as Page. I considered wrapping removal and selection in methods of their own, but each would need its own null check, and the handler would no longer show its sequence.

A test worth having would pin the three Prepare cases, namely a filled list, an empty list and null, and assert for each whether the groups are read. A second would drive OpenGroupCommand with a fake presenter and a tabbed page, checking that the last child is gone when Navigate is called and that the newly added child is current afterwards. Both should pass unchanged before and after this work, which is the point of it.

@@ -17,6 +17,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Xamarin.Forms;
+using CollectableDataModel = TelvoLix.Core.ViewModels.CollectableRootViewModel.CollectableDataModel;
 
 namespace TelvoLix.Core.ViewModels
 {
@@ -25,7 +26,7 @@
     /// in place of this tab (CollectableGroupingMoreViewModel), which turns back into this list
     /// when another tab is chosen.
     /// </summary>
-    public class CollectableMoreTabViewModel : MvxViewModel<IEnumerable<CollectableRootViewModel.CollectableDataModel>>
+    public class CollectableMoreTabViewModel : MvxViewModel<IEnumerable<CollectableDataModel>>
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxFormsPagePresenter _formsPagePresenter;
@@ -38,7 +39,7 @@
         /// groups itself.
         /// </summary>
         private bool _hasParameter;
-        private CollectableRootViewModel.CollectableDataModel[] _data = new CollectableRootViewModel.CollectableDataModel[0];
+        private CollectableDataModel[] _data = new CollectableDataModel[0];
 
         public CollectableMoreTabViewModel(IMvxNavigationService navigationService, IMvxFormsPagePresenter formsPagePresenter, IAppSettings appSettings,
             IMapEntryDatabaseRepository mapEntryDatabaseRepository,
@@ -51,7 +52,7 @@
             _mapEntryDatabaseRepository = mapEntryDatabaseRepository;
             _collectableGroupsDisplayDatabaseRepository = collectableGroupsDisplayDatabaseRepository;
             _collectableGroupsDatabaseRepository = collectableGroupsDatabaseRepository;
-            OpenGroupCommand = new MvxAsyncCommand<CollectableRootViewModel.CollectableDataModel>(OnOpenGroupAsync);
+            OpenGroupCommand = new MvxAsyncCommand<CollectableDataModel>(OnOpenGroupAsync);
         }
 
         public string Title => AppResources.CollectableMoreTabPage_Title;
@@ -60,14 +61,14 @@
         /// When handed in by the root, these are the same model objects the group tabs use, so
         /// their Summary reflects ticks made on those tabs.
         /// </summary>
-        public CollectableRootViewModel.CollectableDataModel[] Data { get => _data; private set => SetProperty(ref _data, value); }
+        public CollectableDataModel[] Data { get => _data; private set => SetProperty(ref _data, value); }
 
-        public MvxAsyncCommand<CollectableRootViewModel.CollectableDataModel> OpenGroupCommand { get; }
+        public MvxAsyncCommand<CollectableDataModel> OpenGroupCommand { get; }
 
-        public override void Prepare(IEnumerable<CollectableRootViewModel.CollectableDataModel> parameter)
+        public override void Prepare(IEnumerable<CollectableDataModel> parameter)
         {
             _hasParameter = parameter != null;
-            Data = parameter?.ToArray() ?? new CollectableRootViewModel.CollectableDataModel[0];
+            Data = parameter?.ToArray() ?? new CollectableDataModel[0];
         }
 
         /// <summary>
@@ -76,14 +77,19 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (_hasParameter)
-                return;
+            if (!_hasParameter)
+                Data = await ReadGroupsAsync();
+        }
 
+        /// <summary>
+        /// Builds one model per returned pair, keyed by the display row with its entries, the
+        /// same way CollectableRootViewModel does.
+        /// </summary>
+        private async Task<CollectableDataModel[]> ReadGroupsAsync()
+        {
             var (_, groups) = await ChecklistHelper.PrepareChecklistContent(_appSettings, _mapEntryDatabaseRepository,
                 _collectableGroupsDisplayDatabaseRepository, _collectableGroupsDatabaseRepository);
-            // Builds one model per returned pair, keyed by the display row with its entries, the
-            // same way CollectableRootViewModel does.
-            Data = groups.Select(g => new CollectableRootViewModel.CollectableDataModel { Display = g.Key, Entries = g.Value.ToArray() }).ToArray();
+            return groups.Select(g => new CollectableDataModel { Display = g.Key, Entries = g.Value.ToArray() }).ToArray();
         }
 
         public override void ViewAppearing()
@@ -93,25 +99,37 @@
             RaisePropertyChanged(nameof(Data));
         }
 
-        private async Task OnOpenGroupAsync(CollectableRootViewModel.CollectableDataModel data)
+        private async Task OnOpenGroupAsync(CollectableDataModel data)
         {
             // A null parameter returns before any page is touched.
             if (data == null)
                 return;
 
-            // The last tabbed page in the presenter's page tree is taken as the checklist host,
-            // and its last child as the page of this list. With no tabbed page, nothing is
-            // removed.
-            var tabbedPage = _formsPagePresenter.CurrentPageTree.OfType<TabbedPage>().LastOrDefault();
-            if (tabbedPage?.Children.LastOrDefault() is Page morePage)
-                tabbedPage.Children.Remove(morePage);
+            // With no tabbed page, nothing is removed.
+            var host = FindChecklistHost();
+            var morePage = GetLastTab(host);
+            if (morePage != null)
+                host.Children.Remove(morePage);
 
             // Because the removal comes first and the selection after, the group's page ends up as
             // the selected last child when the navigation adds it to the same tabbed page.
-            await _navigationService.Navigate<CollectableGroupingMoreViewModel, CollectableRootViewModel.CollectableDataModel>(data);
+            await _navigationService.Navigate<CollectableGroupingMoreViewModel, CollectableDataModel>(data);
 
-            if (tabbedPage != null)
-                tabbedPage.CurrentPage = tabbedPage.Children.LastOrDefault();
+            if (host != null)
+                host.CurrentPage = GetLastTab(host);
         }
+
+        /// <summary>
+        /// The last tabbed page in the presenter's page tree is taken as the checklist host; null
+        /// when the tree has none.
+        /// </summary>
+        private TabbedPage FindChecklistHost() =>
+            _formsPagePresenter.CurrentPageTree.OfType<TabbedPage>().LastOrDefault();
+
+        /// <summary>
+        /// The page in the host's last place: this list before a group is opened, the group's page
+        /// after the navigation has added it. Null without a host or without children.
+        /// </summary>
+        private static Page GetLastTab(TabbedPage host) => host?.Children.LastOrDefault();
     }
 }
